The language tests check the form's texts only for Czech. A language that loads the wrong resource set, or shows nothing, passes unnoticed. The check that every language has every text also finds only keys written as literals in the sources. Keys built at run time are skipped, so a translation that lacks one of them goes unseen. I want two things: every language the form offers should be switched to and checked on the form, and every text in the English resources should be shown to exist in every other language. Missing translations should then show up in tests, not in front of users.

Today the file holds three tests. `ChosenLanguageShowsAndSurvivesARestart` calls the private `LanguageSubMenuItem_Click` handler through `ChooseLanguage` with the code "CZ". `AssertShownIn` then compares four controls with the strings from the resource set "UpdateTool.LangRes" + "CZ". The test after it scans the sources for literal keys passed to `GetTextFromResx`, `GetTextFromResxExt`, `UpdateLabelResult` and `UpdateLabelResultExt`. It then asks `GetTextFromResx` for each key under every code in `MainForm.dictionaryLang`. The last test covers the fallback from an unknown saved code to EN.

The first gap is on the form side. Only CZ is ever put through `AssertShownIn`; EN goes through the handler only on the way out. Say another language has a resource set whose name differs from "UpdateTool.LangRes" + code. Or say the handler treats that code differently. The form would then show wrong or empty labels, and nothing would fail. The resource-level test cannot catch this, because it never touches the form. It sets `MainForm.m_strCurrentLang` directly and calls `GetTextFromResx`.

The second gap is admitted in the scan's own comment: "Keys built at run time are not found." The regex accepts only a literal made of word characters right after the opening parenthesis. Take a key put together from a prefix and a value, such as "text_" plus some state name. The scan never sees it. If a translator forgets that key in one language, the form shows an empty or missing text there at run time, and the tests stay green.

For the form side, I want a fact that walks every code in `MainForm.dictionaryLang.Keys` on one connected form. For each code it calls `ChooseLanguage` and then `AssertShownIn`. It reuses both helpers as they stand, so the check is exactly the one CZ already gets, now applied to every language. Like the restart test, it switches back to EN in a finally block. Later tests and the saved setting then see English again, whichever language the loop stopped on. I run all languages on one form rather than opening a connect per code. A connect is the slow part, and the first test already shows that repeated handler calls on one form are the normal use. I don't need a Theory with member data here. The codes come from a static dictionary at run time, and a loop reports the failing values through the assertion in `AssertShownIn`. That assertion compares the expected resource string with the label text, so a failure shows both values.

For the run-time keys, I could try to widen the regex to catch concatenations. It would still miss any key made in a variable or a helper, and it would get fragile. The code itself offers a better reference: the resource sets. The same lookup `AssertShownIn` uses, a `ResourceManager` on "UpdateTool.LangRes" + code in the `MainForm` assembly, can give its whole `ResourceSet` through `GetResourceSet`. I'll use the invariant culture, `createIfNotExists` true and `tryParents` false. Every key English has must also be in every other set. English makes a sound base because EN is what an unknown saved language falls back to, as the last test shows, so it is the set most likely to be complete.

I put this in a small helper that returns the keys of one language as a `HashSet<string>`. It casts the set's entries to `DictionaryEntry` and takes each key as a string. If the manager finds no set for a code, `GetResourceSet` returns null. The helper asserts against that with a message naming the code, so a missing embedded resource does not crash the test with a null reference. The new fact then takes the English keys and, for each code in `dictionaryLang`, works out the English keys that language lacks. It sorts them and fails with the code and the joined list. One failure then names every missing key in that language at once, not just the first.

I check only in one direction. A key that a translation has and English lacks does no harm at run time, because nothing can ask for a key English does not have without breaking English too. Failing on extra keys would only make the test stricter than the program needs. I also keep a guard that the English keys hold "text_sscom_title". That mirrors the guard in the scan test and stops the comparison passing empty if the resource name ever changes. The first test's assertions imply that CZ is a real set name. The scan test implies, probably, that EN is among the codes in `dictionaryLang` and that every code there has a set under this name, since `GetTextFromResx` gives non-empty text for each.

Two examples. Take a language code other than CZ whose set exists but whose label for `text_brand` was left blank. Today no test switches to it, so nothing fails. With the new fact, the handler switches to it, and `AssertShownIn` compares the label with that set's `GetString("text_brand")`. If the handler loaded the wrong set, the label would hold a different string and the equality would fail for that code. Next, take a hypothetical key built at run time that English has and CZ lacks. The scan never lists it, so `EveryLanguageHasEveryTextTheCodeReads` passes. The new comparison fails with "CZ lacks" followed by that key.

A few more lines need to follow. The header comment must say that the form is checked for every language, and that every English key must exist in every language. The scan's comment, which says run-time keys are not found, stays true for the scan. But it should point to the new comparison so a reader knows where those keys are covered. The helper needs `DictionaryEntry`, `HashSet<string>` and `CultureInfo`, so I add `System.Collections`, `System.Collections.Generic` and `System.Globalization` to the imports. The file already spells out `System.Resources.ResourceManager` in full, so I keep that form in the helper too.

Edge cases. If `dictionaryLang` contains EN, the loop compares English with itself, which finds nothing missing, and that is harmless. In the form test EN may be chosen first or last. The finally block still ends on EN, and switching language again after a choice is already what the restart test does on its way out. No existing check is loosened. The three tests keep their assertions, and the new facts only add failures for gaps that exist today.

@@ -1,11 +1,15 @@
 /*
  * Switches the main form's language through its private menu handler. The shown texts are checked
- * against the embedded resource set "UpdateTool.LangRes" plus the language code. The choice must
- * survive a settings reload and a new connect. Every text key that the sources pass as a literal
- * to the text and result methods must exist in every language. A saved language that is not known
- * falls back to EN and is stored as EN.
+ * against the embedded resource set "UpdateTool.LangRes" plus the language code, for every language
+ * the form offers. The choice must survive a settings reload and a new connect. Every text key that
+ * the sources pass as a literal to the text and result methods must exist in every language, and
+ * every key of the English resource set must exist in the set of every other language. A saved
+ * language that is not known falls back to EN and is stored as EN.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +32,17 @@
                 .Invoke(main, new object[] { new ToolStripMenuItem { Tag = code }, EventArgs.Empty }));
         }
 
+        /// <summary>
+        /// Reads every key of the resource set for one language code.
+        /// </summary>
+        static HashSet<string> KeysOf(string code)
+        {
+            var texts = new System.Resources.ResourceManager("UpdateTool.LangRes" + code, typeof(MainForm).Assembly);
+            var set = texts.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            Assert.True(set != null, "no resource set for " + code);
+            return new HashSet<string>(set.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
+        }
+
         static void AssertShownIn(MainForm main, string code)
         {
             Ui.Run(() =>
@@ -38,6 +53,28 @@
                 Assert.Equal(texts.GetString("text_check_update"), Ui.Field<MyButton>(main, "btnCheckUpdate").Text);
                 Assert.Equal(texts.GetString("text_tool_name") + " V2.4", Ui.Field<Label>(main, "labelExeNameVer").Text);
             });
+        }
+
+        [Fact]
+        public void EveryLanguageShowsOnTheForm()
+        {
+            using (var device = new Device())
+            {
+                var main = Ui.ConnectAndLoad(device.Port);
+                try
+                {
+                    foreach (string code in MainForm.dictionaryLang.Keys)
+                    {
+                        ChooseLanguage(main, code);
+                        AssertShownIn(main, code);
+                    }
+                }
+                finally
+                {
+                    // Switches back so later tests see English text.
+                    ChooseLanguage(main, "EN");
+                }
+            }
         }
 
         [Fact]
@@ -72,7 +109,8 @@
         public void EveryLanguageHasEveryTextTheCodeReads()
         {
             // Finds only keys passed as literal first arguments made of word characters. Keys
-            // built at run time are not found.
+            // built at run time are not found here; the comparison with the English resource set
+            // covers them as long as English has them.
             var keys = Directory.GetFiles(Path.Combine(Device.Repo, "src"), "*.cs")
                 .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"(?:GetTextFromResx|GetTextFromResxExt|UpdateLabelResult|UpdateLabelResultExt)\(""(\w+)""").Cast<Match>())
                 .Select(match => match.Groups[1].Value)
@@ -103,6 +141,21 @@
         }
 
         [Fact]
+        public void EveryLanguageHasEveryTextEnglishHas()
+        {
+            var english = KeysOf("EN");
+            // Guards against comparing empty sets, for example after a change of resource name.
+            Assert.Contains("text_sscom_title", english);
+
+            foreach (string code in MainForm.dictionaryLang.Keys)
+            {
+                var keys = KeysOf(code);
+                var missing = english.Where(key => !keys.Contains(key)).OrderBy(key => key).ToList();
+                Assert.True(missing.Count == 0, code + " lacks " + string.Join(", ", missing));
+            }
+        }
+
+        [Fact]
         public void AnUnknownSavedLanguageStartsInEnglish()
         {
             // After GetLanguage returns EN, the reload shows that EN was also saved in place of
